The code that writes a SkillSend message spells out the same steps in full for playerid, saveid and slotid, with only the field number and the member changing. A slip in one copy would be easy to miss and would put a wrong id on the wire. Have the rule for leaving out zero ids stated once for this message, with the encoded bytes staying exactly as they are.

The SkillSend writer handles each of its three ids in its own braced block. Each block copies the member into a local tmp, compares it with default(int), and, if it differs, writes a varint header followed by the value. The blocks for playerid, saveid and slotid differ only in the member they read and in the field number, which is 1, 2 or 3. Those two facts are what a reader needs to check, and today they are scattered through about twenty lines of repeated structure. The zero rule is also stated three times, so a later change to it could reach one id and miss another.

I move the shared steps into a small private static method that takes the field number, the value and the writer. The SkillSend writer then becomes three calls, each pairing a number with a member on one line. A loop over an array of ids would also remove the repetition, but it would allocate on each write and tie field numbers to array positions, which is harder to check than an explicit number. I also avoid making the helper another Write overload: that name already selects a message type by its argument, and a plain int with a field number is a different sort of call. The class is partial, so I still have to check that no other part declares the same name and parameters.

The output must not move by a byte, since the receiving side depends on it. With playerid 5, saveid 0 and slotid 2, the present blocks write 08 05 for field 1, nothing for field 2, and 18 02 for field 3. The new calls pass 1 with 5, 2 with 0 and 3 with 2. The middle call returns before touching the writer, so the result is again 08 05 18 02. With all three ids at 0, neither form writes any id field, and only the extension data step that follows can add anything.

Negative ids deserve a thought, because a helper like this is easily written with a greater-than-zero test. The present condition is inequality with zero, so a saveid of -1 is written. The helper returns only when the value equals default(int), so -1 still gets its header and value. The members are read in the same order as before, each just before its own field is handled. The exact-type check still comes ahead of all three, and the extension data still follows them. The remark that a zero id looks the same as a missing one remains true, so I keep it above the calls.

A test should serialize a SkillSend through the public serializer and compare raw bytes, because a round trip alone would not notice two numbers swapped consistently on both sides. The mixed case above pins both the numbering and the omission, and a case with a negative id pins the comparison. Callers create the serializer and go through its public methods, so nothing changes for them.

@@ -12,6 +12,18 @@
 using ProtoBuf;
 public sealed partial class ProtoMsgSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    #region Shared field writers
+    /// <summary>
+    /// Writes value as a varint field with the given number, or nothing at all when it is zero.
+    /// Negative values are written.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest)
+    {
+        if (value == default(int)) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+    #endregion
     #region Read/Write SaveData_
     /// <summary>
     /// Rebuilds a SaveData_: fields 1 to 24, 26 and 27 are strings, and field 25 is a repeated
@@ -690,28 +702,10 @@
     private static void Write(global::ProtoMsg.SkillSend instance, ProtoWriter dest)
     {
         if(instance.GetType() != typeof(global::ProtoMsg.SkillSend)) ThrowUnexpectedSubtype(typeof(global::ProtoMsg.SkillSend), instance.GetType());
-        {
-            int tmp = instance.playerid;
-            // A zero id cannot be told apart from a missing one on the wire.
-            if (tmp != default(int)) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(tmp, dest);
-            }
-        }
-        {
-            int tmp = instance.saveid;
-            if (tmp != default(int)) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(tmp, dest);
-            }
-        }
-        {
-            int tmp = instance.slotid;
-            if (tmp != default(int)) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(tmp, dest);
-            }
-        }
+        // A zero id cannot be told apart from a missing one on the wire.
+        WriteNonZeroInt32(1, instance.playerid, dest);
+        WriteNonZeroInt32(2, instance.saveid, dest);
+        WriteNonZeroInt32(3, instance.slotid, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
